The update prompt only tells users that a new version exists and gives its number. There is no way to show what the release actually changes, so users decide between "Download now" and "Later" without knowing why they should care. The prompt should be able to show release notes under the usual message when the caller has them. When there are no notes, or only blank ones, it should look exactly as it does today. Very long notes must not turn the prompt into a wall of text. Existing callers that pass only a version must keep working unchanged.

Today `UpdatePromptContent.Create` takes a single `version` string. It maps null or whitespace to "-" and fills six localized fields. `Message` comes from `update_msg_fmt` formatted with that version. The window copies the title into its own `Title` and each other field into a named control, and `MessageText.Text` gets `content.Message` verbatim. Nothing in this type can carry a description of the release. A caller that has changelog text has no way to get it in front of the user, short of string-concatenating it into something the type then ignores. The type's whole job is to assemble what the prompt says, so the notes belong here.

I want the notes to be optional input to `Create`. An optional second parameter, `releaseNotes = null`, keeps every existing call compiling and behaving the same. In our tests, `Create("2.1.0")` and `Create(version)` must still yield the same title, app name, heading, button texts and message. The private constructor gains a matching argument and a new `ReleaseNotes` property stores the cleaned-up value. A second public `Create` overload would also work. However, a defaulted parameter keeps the entry point single and the intent obvious.

I leave `Message` alone, even though the notes could simply be appended to it. Callers and tests already rely on `Message` being just the formatted `update_msg_fmt` text. Mixing the notes into it would change that value for anyone who passes notes and would make the two pieces inseparable. Instead, a computed `DisplayMessage` returns `Message` when `ReleaseNotes` is null. Otherwise it returns `Message`, a blank line (`"\n\n"`), and then the notes. The window then sets `MessageText.Text = content.DisplayMessage`. The combining rule lives in the content type, where it can be tested without creating a WPF window.

The window has a fixed set of named controls: `AppNameText`, `HeadingText`, `MessageText` and the two buttons. Giving the notes their own text block would mean touching the markup as well. Putting them below the message in `MessageText` needs no new control and still separates them visually with the blank line. If a dedicated, scrollable area is wanted later, `ReleaseNotes` is already exposed separately, so that move will be easy.

Normalization goes in a private `NormalizeReleaseNotes` helper. Null, empty or whitespace-only notes become null. Without that rule, an empty notes string from a feed would still produce a trailing blank line under the message. With it, the prompt looks identical to the version-only case. Real notes are trimmed, so leading or trailing newlines in the source don't stack onto the blank separator. This mirrors how `version` is already screened with `string.IsNullOrWhiteSpace`, except that the fallback here is "nothing" rather than "-", because there is no format slot that needs a value.

Length is the other concern. The message area is probably not scrollable, and a release with a long changelog could push the buttons off a small screen. I cap the notes at `MaxReleaseNotesLength`, set to 2000 characters. Longer text is cut to the first 2000 characters, `TrimEnd` drops a dangling space or newline at the cut, and "…" marks that something was omitted. The result is at most 2001 characters. Notes of exactly 2000 characters pass through untouched, because the check is `<=`. I cut by characters rather than lines because it is predictable and needs no assumptions about the notes' format. A cut inside a surrogate pair is theoretically possible. For plain changelog text I accept that.

Two examples show the difference. With `Create("2.1.0")`, the present code gives a `Message` formatted with "2.1.0" and the window shows exactly that. Under the new code, `ReleaseNotes` is null, `DisplayMessage` equals `Message`, and the window shows the same text. With `Create("2.1.0", "  Fixes lock screen flicker.\n")`, the present code would not compile. The new code stores `ReleaseNotes` as "Fixes lock screen flicker." and `DisplayMessage` as the formatted message, a blank line, and then that sentence. `Create("2.1.0", "   ")` behaves exactly like the version-only call.

The file's header comment describes what the content holds and how the window uses it. It needs a sentence about the optional notes and their trimming and cap so it stays accurate. Nothing in the dialog-result handling changes. The click handlers still set `DialogResult` to true or false, and `ShowDialog`'s meaning for callers is untouched.

Tests should pin down several cases:
- The version-only call gives a null `ReleaseNotes` and a `DisplayMessage` equal to `Message`.
- Whitespace-only notes behave the same way.
- Padded notes are trimmed and joined with exactly one blank line.
- Notes of exactly 2000 characters are kept whole.
- Longer notes end in "…" with no trailing whitespace before it.

The existing assertions on title, app name, heading and button texts should stay as they are, to prove the optional parameter changed nothing for current callers.

@@ -1,7 +1,8 @@
 /*
  * Builds localized text for an update-available prompt and shows it in a modal window whose two
  * buttons report the user's choice. Callers pass content from Create to the window, then read
- * ShowDialog's result: true to download, false for later.
+ * ShowDialog's result: true to download, false for later. Release notes passed to Create are
+ * optional; when present they are trimmed, capped in length and shown below the message.
  */
 #nullable disable
 using System.Windows;
@@ -22,13 +23,23 @@
 
         public string CancelButtonText { get; }
 
+        public string ReleaseNotes { get; }
+
+        // The text the window shows: the message alone, or the message followed by a blank line
+        // and the release notes when there are any.
+        public string DisplayMessage =>
+            ReleaseNotes == null ? Message : Message + "\n\n" + ReleaseNotes;
+
+        private const int MaxReleaseNotesLength = 2000;
+
         private UpdatePromptContent(
             string windowTitle,
             string appName,
             string heading,
             string message,
             string confirmButtonText,
-            string cancelButtonText)
+            string cancelButtonText,
+            string releaseNotes)
         {
             WindowTitle = windowTitle;
             AppName = appName;
@@ -36,9 +47,10 @@
             Message = message;
             ConfirmButtonText = confirmButtonText;
             CancelButtonText = cancelButtonText;
+            ReleaseNotes = releaseNotes;
         }
 
-        public static UpdatePromptContent Create(string version)
+        public static UpdatePromptContent Create(string version, string releaseNotes = null)
         {
             // A null, empty or whitespace-only version becomes "-", so the formatted message still
             // gets a value; "  " yields the same message as "-".
@@ -49,7 +61,24 @@
                 heading: I18n.T("update_available"),
                 message: I18n.T("update_msg_fmt", normalizedVersion),
                 confirmButtonText: I18n.T("btn_download_now"),
-                cancelButtonText: I18n.T("btn_later"));
+                cancelButtonText: I18n.T("btn_later"),
+                releaseNotes: NormalizeReleaseNotes(releaseNotes));
+        }
+
+        private static string NormalizeReleaseNotes(string releaseNotes)
+        {
+            // Missing or blank notes mean there is nothing to show, so the prompt looks exactly as
+            // it does with the version alone.
+            if (string.IsNullOrWhiteSpace(releaseNotes))
+            {
+                return null;
+            }
+
+            var trimmed = releaseNotes.Trim();
+            // Very long notes are cut so the prompt stays short; the ellipsis marks the cut.
+            return trimmed.Length <= MaxReleaseNotesLength
+                ? trimmed
+                : trimmed.Substring(0, MaxReleaseNotesLength).TrimEnd() + "…";
         }
     }
 
@@ -63,7 +92,7 @@
             Title = content.WindowTitle;
             AppNameText.Text = content.AppName;
             HeadingText.Text = content.Heading;
-            MessageText.Text = content.Message;
+            MessageText.Text = content.DisplayMessage;
             DownloadButton.Content = content.ConfirmButtonText;
             LaterButton.Content = content.CancelButtonText;
         }
